The working state of the holiday import does not match what is running. IsWorking stays set while the completion or error message is shown, so an open message box looks like an import in progress. It is also cleared twice per import, and the first of two overlapping imports to end clears it for both.

IsWorking should be set while at least one import started through this command is running, and drop once the last has its result or has failed, before any message appears. This should also hold when the command is executed directly. Message texts and destinations stay the same.

IsWorking is a plain flag here, and three places write to it. BeginExecute sets it to true before it starts the task, the finally block of Execute sets it to false, and the task continuation sets it to false again. None of the three knows which import it speaks for. That is fine for one import with a quiet ending, but it goes wrong as soon as a message box stays open or a second import starts.

The first fault is one of timing. The call to OutputMessageCalculationIsCompleted sits inside the try, and the text for a MultiUserException is put out inside the catch, so the finally block runs only after the message has been delivered. The header comment says that messages go to a message box when the workspace is not visible. Such a box probably blocks until the user dismisses it, and for that whole time the command claims to be working although the service operation has already ended.

The second fault is one of ownership. Say import A and import B are started one after the other on the same command instance. Under the present lines IsWorking becomes true, is set to true again, and then goes to false when A leaves Execute, while B is still running. With a count of running imports the same sequence goes 1, 2, 1, 0, and IsWorking turns false only at the last step.

The double clearing makes a narrower version of this possible even when the imports do not overlap. A's finally block clears the flag, a new import B starts and sets it, and then A's continuation runs and clears it once more. B now runs with IsWorking at false. So the second clearing cannot simply stay as a harmless safety net, because it can hit an import that it has nothing to do with.

Whether a user can really reach an overlap depends on how the framework creates this command and whether it blocks it while IsWorking is true, which still has to be checked. I do not want the correctness of the flag to hang on that answer. The dialog is closed before the operation is called, so opening it again during a long import is at least a natural thing to try.

I considered just deleting the assignment in the continuation. It is there for a reason, though: CloseView is called before the try, and the cast of contextViewModel happens in the task before Execute is entered. If either throws, the finally block never runs and only the continuation resets the flag. Dropping it would trade a race for a flag that stays stuck at true. What I need is a clearing that can safely be asked for more than once, and that belongs to one import.

So each started import gets a small object of its own, ImportRun. Creating it raises the count of running imports, and Finish lowers it. Only the first call of Finish has an effect, guarded by an interlocked exchange. That lets me call Finish early, just before a message goes out, and again at the outer end as a backstop, without the second call touching another import's share.

With this in place the body of Execute moves into RunImport, which takes the run as an argument. Execute itself creates a run, calls RunImport and finishes the run in a finally block. BeginExecute creates the run on the calling thread, so IsWorking is already true when BeginExecute returns, as it is today, and passes it to RunImport on the task. The continuation finishes it. Both ways in therefore have one clear owner for the guaranteed ending.

Take a single import started through BeginExecute that returns a ResultViewModel while the workspace is not visible. Today IsWorking is true from the start until the message call returns. With the new lines the count goes to 1, the operation returns, Finish takes it to 0 and IsWorking becomes false, and only then is the message put out. When the continuation later calls Finish again, the count stays at 0. A MultiUserException takes the same course, because Finish is the first statement in the catch.

The quieter endings need no code of their own. If the result is not a ResultViewModel, RunImport returns without a message and the starter finishes the run. Any other exception still leaves the method, and on the task it is still passed to ErrorProvider for each inner exception. The continuation calls Finish before that loop, so a failure while reporting errors cannot leave the state stuck.

Keeping the count right is easy with interlocked operations; carrying it over to IsWorking is the delicate part. A lock around the assignment would be the obvious choice, but the setter probably raises a change notification, and if that is handed to the UI thread while that thread waits for the same lock, both hang. UpdateIsWorking therefore takes no lock. It reads the count, assigns the flag, and reads the count again, repeating if the two answers differ. A thread that writes an outdated false finds the count above zero on its second look and corrects itself. I read through Interlocked.CompareExchange, because its full fence keeps the second read from moving ahead of the assignment.

There is one difference that a caller of Execute can notice: a direct call now sets IsWorking to true for the length of the import, whereas today Execute only ever sets it to false. That is what the flag should mean, and it ends at false as before when nothing else runs. BeginExecute also no longer goes through Execute, which would matter only to a derived class that overrides Execute; I think it is unlikely that one exists, but a quick search should confirm it.

The public signatures of Execute and BeginExecute stay as they are, and the service call keeps its arguments. The new pieces are private, and the only extra import is System.Threading. The comments that describe who clears IsWorking become false, so the header, the remark in the catch and the one in the continuation are reworded to match.

Tests should pin down the order and the ownership. One should check that IsWorking is already false when the message is delivered, for both a completed import and a MultiUserException. Another should hold two imports open, release one, and expect true until the second is released. A third should let CloseView throw, through Execute and through BeginExecute, and expect false afterwards. The last should start a new import between the end of the first and its continuation, and expect the flag to stay true.

@@ -1,12 +1,13 @@
 /*
- * Imports a region's holidays from the import dialog in the background. BeginExecute sets
- * IsWorking and runs Execute on a task; Execute closes the dialog, calls the import service
- * operation and turns the result into a completion message. Messages go to the output pane when
- * the workspace is visible and to a message box otherwise. IsWorking is cleared both by Execute's
- * finally block and by the task continuation.
+ * Imports a region's holidays from the import dialog. BeginExecute runs the import on a task,
+ * Execute runs it directly. The import closes the dialog, calls the import service operation and
+ * turns the result into a completion message. Messages go to the output pane when the workspace
+ * is visible and to a message box otherwise. IsWorking is set while at least one import is
+ * running and is cleared before the message of the last one is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Helpers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -22,6 +23,9 @@
 	[CommandRequiredAccessRight(AccessKind.Read)]
 	public class ImportRegionHolidaysDialogImportHolidaysCommand : ExecuteCmd<ImportRegionHolidaysDialogModel>, IAsyncViewModelCommand
 	{
+		// Number of imports started by this command that have not ended yet.
+		private int _runningImports;
+
 		protected override string ModelServiceId => "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.ImportHolidaysService";
 		protected override string OperationId => "ImportHolidays";
 
@@ -37,6 +41,19 @@
 
 		public override void Execute(ImportRegionHolidaysDialogModel contextViewModel, object contextView)
 		{
+			var importRun = new ImportRun(this);
+			try
+			{
+				RunImport(importRun, contextViewModel, contextView);
+			}
+			finally
+			{
+				importRun.Finish();
+			}
+		}
+
+		private void RunImport(ImportRun importRun, ImportRegionHolidaysDialogModel contextViewModel, object contextView)
+		{
 			//Close dialog before the import is started.
 			ViewModelService.ViewService.CloseView(contextView);
 			try
@@ -50,12 +67,15 @@
 					return;
 				}
 
+				// The import is over before its message is shown, a message box may stay open.
+				importRun.Finish();
 				OutputMessageCalculationIsCompleted(resultViewModel, contextView);
 			}
 			catch(MultiUserException)
 			{
-				// Only MultiUserException is handled here. Any other exception leaves Execute and
-				// faults the task started in BeginExecute.
+				// Only MultiUserException is handled here. Any other exception leaves this method
+				// and reaches the caller of Execute or faults the task started in BeginExecute.
+				importRun.Finish();
 				var assignHolidayToUserHasBeenCancelled = LocalizationService.Localize("ImportRegionHolidaysDialog_ErrorMessage_MultiUserException");
 				if(ApplicationService.WorkspaceIsVisible)
 				{
@@ -66,10 +86,6 @@
 					ViewModelService.ViewService.ShowErrorMessageBox(assignHolidayToUserHasBeenCancelled, LocalizationService.Localize("ImportRegionHolidaysDialog_MultiUserException_ErrorCaption"),
 						contextView);
 				}
-			}
-			finally
-			{
-				IsWorking = false;
 			}
 		}
 
@@ -114,16 +130,18 @@
 
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
 		{
-			IsWorking = true;
+			var importRun = new ImportRun(this);
 
 			var task = Task.Factory.StartNew(() =>
 			{
-				Execute((ImportRegionHolidaysDialogModel) contextViewModel, contextView);
+				RunImport(importRun, (ImportRegionHolidaysDialogModel) contextViewModel, contextView);
 			});
 			task.ContinueWith(a =>
 			{
-				// Each inner exception of a faulted task is reported separately before IsWorking
-				// is cleared.
+				// Ends the import if the task has not done so itself.
+				importRun.Finish();
+
+				// Each inner exception of a faulted task is reported separately.
 				if(task.IsFaulted && task.Exception != null)
 				{
 					foreach(var innerException in task.Exception.InnerExceptions)
@@ -131,9 +149,45 @@
 						ErrorProvider.Instance.AddError(innerException);
 					}
 				}
+			});
+		}
 
-				IsWorking = false;
-			});
+		private void UpdateIsWorking()
+		{
+			bool isWorking;
+			do
+			{
+				// No lock is held while IsWorking is set. An import that starts or ends in the
+				// meantime is noticed by reading the counter again.
+				isWorking = Interlocked.CompareExchange(ref _runningImports, 0, 0) > 0;
+				IsWorking = isWorking;
+			}
+			while(isWorking != (Interlocked.CompareExchange(ref _runningImports, 0, 0) > 0));
+		}
+
+		// One started import and its share of IsWorking. Only the first call of Finish counts.
+		private sealed class ImportRun
+		{
+			private readonly ImportRegionHolidaysDialogImportHolidaysCommand _command;
+			private int _finished;
+
+			public ImportRun(ImportRegionHolidaysDialogImportHolidaysCommand command)
+			{
+				_command = command;
+				Interlocked.Increment(ref _command._runningImports);
+				_command.UpdateIsWorking();
+			}
+
+			public void Finish()
+			{
+				if(Interlocked.Exchange(ref _finished, 1) != 0)
+				{
+					return;
+				}
+
+				Interlocked.Decrement(ref _command._runningImports);
+				_command.UpdateIsWorking();
+			}
 		}
 	}
 }
